The matrix class can only build orthographic projections, even though it already has a point projection with a w divide and a camera that keeps a projection matrix next to its inverse. A 3D view with perspective cannot be set up without writing the matrix by hand. The affine inverse would also silently give a wrong result for such a matrix. Please add a perspective projection that uses the same near/far convention as the orthographic one. Also add a way to get its inverse, so screen points can be turned back into camera space.

Today the only projection builder is Ortho. It writes a matrix whose bottom row stays 0 0 0 1, so every matrix the class can produce is affine. Mult on a Vec3 fits that: it applies the upper three rows and adds the translation, with no w divide. Project already computes w from row 3 and divides by it, which only matters for a matrix with a non-trivial bottom row. Nothing in the class can make one, so the one path that supports perspective has no way to get a perspective matrix.

The camera code keeps proj_matrix and iproj_matrix side by side, filling the first with Ortho and the second with Inverse. If someone writes a perspective matrix into proj_matrix by hand and keeps calling Inverse, the result is wrong with no warning. Inverse reads only the 3x3 part and elements 12 to 14 and assumes the bottom row is 0 0 0 1. For a perspective matrix the 3x3 part is diagonal and invertible, so there are no infinities to hint at the problem. The inverse is simply wrong.

I want the perspective builder to follow Ortho's convention exactly, so a camera can switch between the two without reinterpreting its settings. Ortho takes near and far as camera-space z values, not distances, and maps z = near to depth -1 and z = far to +1. With n = -near and f = -far as the usual positive distances, the standard GL perspective becomes: focal / aspect and focal on the diagonal, where focal = 1 / tan(fovY / 2); element 10 = -(far + near) / (far - near); element 11 = -1; element 14 = 2·far·near / (far - near); and element 15 = 0, which makes w = -z. Checking z = near gives clip z = near and w = -near, so the depth is -1. At z = far the clip z is -far and w = -far, giving +1. Both values and the sign convention match Ortho, and both near and far must be negative so the camera looks down -z and w stays positive for visible points.

For the inverse I prefer a dedicated method over teaching Inverse to detect non-affine input. A general 4x4 inverse would be much larger. Guessing the matrix form from element 11 would make Inverse's behaviour depend on a pattern it cannot really check. The perspective matrix has only four free values, so its inverse is closed-form. From X = a·x, Y = b·y, Z = c·z + d and W = -z, I get x = X/a, y = Y/b, z = -W and w = (Z + c·W)/d. In column-major order that is 1/a at 0, 1/b at 5, 0 at 10, 1/d at 11, -1 at 14 and c/d at 15. Applying it with Project turns a point in -1..1 back into camera space. I leave Inverse itself untouched because its callers, including the camera and an existing test, still rely on it for affine matrices.

Take near = -1, far = -1000, fovY = π/2 and aspect = 1. Then focal = 1, c = -1001/999 and d = -2000/999. The camera-space point (0, 0, -1) projects to depth (1001 - 2000)/999 = -1 with w = 1. The point (1, 0, -10) gets w = 10 and an x of 0.1. Going back, the depth -1 at the screen centre gives z = -1 and w = (-1 + c)/d = 1, so camera z is -1. Depth +1 gives w = (1 + c)/d = 1/1000, so camera z is -1000. Before this change none of these values can be produced without hand-built matrices. Applying Inverse to such a matrix returns a matrix that does not undo it.

The edge cases are the degenerate inputs. near equal to far divides by zero, as it already does in Ortho. A near of 0 makes d zero and the inverse infinite. fovY near π makes focal tend to zero. Positive near and far still map to -1 and +1, but they put the frustum behind the camera where w is negative, which is why the summary asks for negative values. I will not add guards, because Ortho and Inverse don't either and the file lets infinities show through.

Several comments have to change. Mult on a Vec3 should say it ignores w and so suits affine matrices only. Project should say it is the way to apply a perspective matrix or its inverse. Inverse should state that a perspective matrix breaks its assumption and point to the new inverse. The class doc's layout description still holds.

A test should pin down the depth mapping at near and far through Project, and the x scaling by focal / aspect. It should also run a round trip: project a camera-space point, then apply the inverse with Project and compare to the original within float tolerance. Multiplying the matrix by its inverse should give the identity within tolerance.

@@ -134,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Transforms the point p (w = 1) into result, without a w divide. p and result may be the
-		/// same vector.
+		/// Transforms the point p (w = 1) into result, without a w divide, so it suits affine
+		/// matrices only; a Perspective matrix needs Project. p and result may be the same vector.
 		/// </summary>
 		public void Mult(Vec3 p, ref Vec3 result)
 		{
@@ -147,6 +147,7 @@
 
 		/// <summary>
 		/// Transforms the point p (w = 1) and divides by the resulting w. Returns a new vector.
+		/// This is how a Perspective matrix, or the inverse from InversePerspective, is applied.
 		/// </summary>
 		public Vec3 Project(Vec3 p)
 		{
@@ -161,6 +162,8 @@
 		/// Writes the inverse into dst, treating this as affine (bottom row 0 0 0 1), which holds
 		/// for object, view and ortho matrices. The 3x3 part is inverted into scratch, then the
 		/// translation becomes -inverse(3x3) × translation. A singular 3x3 part gives infinities.
+		/// A Perspective matrix breaks the affine assumption and gives a wrong result here; use
+		/// InversePerspective for it.
 		/// </summary>
 		public void Inverse(Mat4x4 dst, Mat3x3 scratch)
 		{
@@ -211,6 +214,42 @@
 			matrix[14] = -(far + near) / (far - near);
 		}
 
+		/// <summary>
+		/// Overwrites this with a perspective projection. fovY is the full vertical field of view in
+		/// radians and aspect is width / height. near and far are z values in camera space, as in
+		/// Ortho, and must both be negative: z = near maps to depth -1 and z = far to +1, and the
+		/// camera looks down -z. The bottom row makes w = -z, so points need Project.
+		/// </summary>
+		public void Perspective(float fovY, float aspect, float near, float far)
+		{
+			float focal = 1.0f / (float)Math.Tan(fovY * 0.5f);
+
+			Id();
+			matrix[0] = focal / aspect;
+			matrix[5] = focal;
+			matrix[10] = -(far + near) / (far - near);
+			matrix[11] = -1;
+			matrix[14] = 2.0f * far * near / (far - near);
+			matrix[15] = 0;
+		}
+
+		/// <summary>
+		/// Writes the inverse of a matrix built by Perspective into dst, so Project on dst turns a
+		/// point in -1..1 back into camera space. A near of 0 gives infinities.
+		/// </summary>
+		public void InversePerspective(Mat4x4 dst)
+		{
+			float a = matrix[0], b = matrix[5], c = matrix[10], d = matrix[14];
+
+			dst.Id();
+			dst.matrix[0] = 1.0f / a;
+			dst.matrix[5] = 1.0f / b;
+			dst.matrix[10] = 0;
+			dst.matrix[11] = 1.0f / d;
+			dst.matrix[14] = -1;
+			dst.matrix[15] = c / d;
+		}
+
 		//overloading operators
 		public static Mat4x4 operator *(Mat4x4 a, Mat4x4 b)
 		{
